Several tests for the site services walk through a chain of unrelated behaviours in a single body. The first assertion that fails hides everything after it, the test name doesn't say which behaviour broke, and later steps run on data and requests left over from earlier ones. Each behaviour covered by the alias, user, role, page, desktop module and site settings tests should be reported on its own, starting from a freshly seeded site. No existing check may be lost, and checks that could pass for the wrong reason should be tightened. Test names may change accordingly.

The problem shows most clearly in Site_settings_and_lookups. One body checks the edition, the https prefix, print and skin mode, host settings, proxy settings, the friendly URL, region options, page permissions, the schedule and the server name. These have nothing in common beyond running against the same site. An xUnit fact stops at its first failed assertion, so the order of the lines decides how much I learn from a failing run.

Take a concrete case. If AddHttps gives "http://site.example" for "site.example", the present fact fails on its second assertion, and the proxy, region, schedule and server checks never execute. The report names only Site_settings_and_lookups. With one fact per behaviour, the same fault fails Bare_host_gets_the_https_scheme alone, and the nine other facts that come from that body still run and give their own answers.

The second weakness is leftover state. In Unknown_alias_id_fails_and_a_new_primary_alias_wins, the request opened with _aliasid=999 is still open when the primary alias is checked. Nothing about primary aliases needs a request that names a missing alias. Likewise, the portal setting checks run while the open request is for www.shop.example, a host without a stored alias. If either check fails, I first have to rule out the odd request as the cause.

So I split these bodies along the behaviours they already describe. The constructor seeds the site and opens a loopback request for every test, and xUnit builds a new instance for each fact, so a new fact costs only the setup it needs. The request host case, for example, stores the "shop.example" alias itself and then opens its request. It still expects "www.shop.example" from the service and "shop.example" from the controller.

I consider keeping the long bodies and wrapping their assertions in some form of collected assertion. That would report more than one failure, but the steps would still share data, and a thrown exception in a setup call would still take down whatever follows it. It also leaves the names as vague as they are. Separate facts use what the class already has and need no new dependency.

Some setup now repeats, so I give it three small helpers: one adds the Editors role, one adds a page under a parent, and one saves the Blog module. The first two take the service from the test, so the object that adds the data is the same one the test then questions. The remark on Get says it serves services that only one test needs. That stops being true once several facts ask for the role or page service, so I reword it.

Not every sequence should be cut. The deploy permission is checked first for an anonymous visitor and then for the admin, within one request and with the same permission collection. The change of answer is the point, so both halves stay together. The hard delete of a user is also a real sequence: it throws, then the soft delete succeeds, sign-in is refused, and the hard delete succeeds. Splitting that would remove the ordering it exists to prove.

Splitting makes a few thin checks easier to see. In the delete sequence, ValidateUser must be false for "jane" with "secret123" after the soft delete. Today that body never shows the same call being true beforehand, so a ValidateUser that always answers false would satisfy both of its checks. I assert true before the deletion and keep the false afterwards, so the pair shows that the deletion made the difference.

The page deletion has the same gap. It ends by requiring that tab 1 has no descendants, which would also hold if the imported copy had never landed below Home. About Us, Team and the copy are all placed there, so I require three descendants before deleting. Since the existing final check expects zero, no seeded page can be in that count, provided the import goes under About Us as the existing remark says. The deletion fact therefore imports its own copy, and the cascade still has to remove it.

For desktop modules, IsModuleInstalled("Blog") is only ever checked as false, after deletion. I check that it is true once the module is saved and on the portal. For the admin's role, DeleteUserRole returning false shows that the call reports a refusal but not that the role survives. I look the admin up again and require IsInRole("Administrators"). That lookup probably loads the stored roles, and the first run has to confirm it.

The proxy settings need care because the host values may outlive a test. The present body checks for no proxy first and only then writes one, so its order protects it. Once the default and the configured proxy are separate facts, either may run first. I keep the finally block that writes blanks, and after it I require GetProxySettings to return null. If blank values ever stopped meaning no proxy, the fact that wrote them would say so, not a neighbour.

A few facts now start with less history than before. The email lookup and the reset link no longer follow a successful login, and the cache key no longer follows role additions. None of the assertions mention that history, and the services probably don't depend on it. If one does, that is a hidden dependency worth finding. The expected values themselves stay exactly as they are: -3, -1 and the new role's id for the mixed list, and -4 for an unknown role.

The old fact names go away or change meaning, so anything that selects these tests by name has to follow. I don't keep the old names on narrowed bodies, because Roles_are_added_found_and_listed on a fact that only adds and finds a role would mislead. The class name, its collection and the constructor are not touched, so the tests still run one at a time over the shared context.

What this should pin down is simple to review: every assertion in the old bodies has a home in exactly one new fact, with the same arguments and the same expected value. The only additional assertions are the password check before deletion, the admin's surviving role, the three descendants, the installed Blog module and the cleared proxy. Each one closes a way for its neighbour to pass without proving anything.

@@ -65,10 +65,24 @@
         public void Dispose() => request.Dispose();
 
         /// <summary>
-        /// Shortcut for services that only one test needs, resolved from the root container at the
+        /// Shortcut for services that only some tests need, resolved from the root container at the
         /// moment the test asks.
         /// </summary>
         private static T Get<T>() => GlobalContainer.RootProvider.Resolve<T>();
+
+        /// <summary>Adds the Editors role to portal 0 and gives its id.</summary>
+        private static int AddEditors(IRoleService roles) => roles.AddRole(new RoleInfo { PortalID = 0, RoleName = "Editors" });
+
+        /// <summary>Adds a page to portal 0 below a parent and gives it back with the id it got.</summary>
+        private static TabInfo AddPage(ITabService tabs, string name, int parentId)
+        {
+            var page = new TabInfo { PortalID = 0, TabName = name, ParentId = parentId };
+            tabs.AddTab(page);
+            return page;
+        }
+
+        /// <summary>Saves the Blog module for the whole install, on no portal yet, and gives its id.</summary>
+        private static int SaveBlog() => DesktopModuleController.SaveDesktopModule(new DesktopModuleInfo { ModuleName = "Blog", FriendlyName = "Blog" }, false, false);
 
         private void StartRequest(string url)
         {
@@ -92,7 +106,7 @@
         }
 
         [Fact]
-        public void Portal_comes_from_the_request_alias_and_keeps_its_settings()
+        public void Portal_comes_from_the_alias_id_in_the_query()
         {
             var shop = new PortalAliasInfo { PortalID = 0, HTTPAlias = "shop.example" };
             aliases.AddPortalAlias(shop);
@@ -104,21 +118,36 @@
             Assert.Equal(0, portal.PortalId);
             Assert.Equal("shop.example", portal.PortalAlias.HTTPAlias);
             Assert.Equal(new Uri("http://shop.example"), portals.GetCurrentPortalAliasUri());
+        }
+
+        [Fact]
+        public void Request_host_without_a_stored_alias_is_still_reported()
+        {
+            aliases.AddPortalAlias(new PortalAliasInfo { PortalID = 0, HTTPAlias = "shop.example" });
             // No alias is stored for this host. The service still reports the request host, while
             // the controller lookup on the next lines still returns the stored alias.
             StartRequest("http://www.shop.example/");
             Assert.Equal("www.shop.example", portals.GetCurrentPortalAliasInfo(0).HTTPAlias);
             Assert.Equal("shop.example", new PortalAliasController().GetPortalAlias("shop.example").HTTPAlias);
-
+        }
+
+        [Fact]
+        public void Updated_portal_setting_is_read_back()
+        {
             portals.UpdatePortalSetting(0, "AllowRegistration", "true", true);
             Assert.True(portals.GetPortalBooleanSetting(0, "AllowRegistration", false));
+        }
+
+        [Fact]
+        public void Crm_version_increment_is_stored()
+        {
             // After one increment the stored setting reads "2".
             portals.IncrementCrmVersion(0);
             Assert.Equal("2", portals.GetPortalSettingsDictionary(0)["CrmVersion"]);
         }
 
         [Fact]
-        public void Unknown_alias_id_fails_and_a_new_primary_alias_wins()
+        public void Unknown_alias_id_fails_and_unknown_host_gives_null()
         {
             // Alias id 999 is not in the seeded site. Assert.Throws requires the exact type, so
             // the lookup must throw a plain Exception and not a subclass.
@@ -127,7 +156,11 @@
             // Looking up an unknown host gives null instead of throwing, which differs from an
             // unknown alias id.
             Assert.Null(portals.GetCurrentPortal("nowhere.example"));
-
+        }
+
+        [Fact]
+        public void New_primary_alias_replaces_the_seeded_one()
+        {
             Assert.Equal("127.0.0.1", aliases.GetPortalPrimaryAlias(0).HTTPAlias);
             // Adding an alias marked primary replaces the primary alias checked just above.
             aliases.AddPortalAlias(new PortalAliasInfo { PortalID = 0, HTTPAlias = "www.site.example", IsPrimary = true });
@@ -135,7 +168,7 @@
         }
 
         [Fact]
-        public void Created_user_logs_in_and_is_found()
+        public void Created_user_logs_in_and_becomes_the_current_user()
         {
             var jane = CreateUser("jane");
             // The status starts at failure, so the success assertion below proves that Login wrote
@@ -147,12 +180,22 @@
             // Signing in made jane the current user, and she already holds the role every
             // registered user gets.
             Assert.True(users.GetCurrentUserInfo().IsInRole("Registered Users"));
-
+        }
+
+        [Fact]
+        public void Created_user_is_found_by_email_and_by_id()
+        {
+            var jane = CreateUser("jane");
             // FindOnPortal takes the email address, and FindOnAllPortals takes the user id as
             // text.
             Assert.Equal(jane.UserID, users.FindOnPortal("jane@example.com", 0).UserID);
             Assert.Equal(jane.UserID, users.FindOnAllPortals(jane.UserID.ToString()).UserID);
-
+        }
+
+        [Fact]
+        public void Password_reset_link_carries_the_stored_token()
+        {
+            var jane = CreateUser("jane");
             // The reset link is built on the Home tab's friendly path, and its token is read back
             // from a fresh lookup of the stored user.
             var reset = users.GeneratePasswordResetUri(jane, new TabController().GetTab(1, 0, false), portals.GetCurrentSettings());
@@ -203,23 +246,42 @@
         }
 
         [Fact]
-        public void Wrong_password_duplicate_name_and_deleted_users_fail()
-        {
-            var jane = CreateUser("jane");
+        public void Wrong_password_is_rejected()
+        {
+            CreateUser("jane");
             // The status starts at success so that the failure assertion proves it was
             // overwritten.
             var status = UserLoginStatus.LOGIN_SUCCESS;
             Assert.Null(users.Login("jane", "wrong-pass", ref status));
             Assert.Equal(UserLoginStatus.LOGIN_FAILURE, status);
             Assert.False(users.ValidateUser(portals.GetCurrentSettings(), "jane", "wrong-pass"));
+        }
+
+        [Fact]
+        public void Duplicate_user_name_is_rejected_whatever_its_case()
+        {
+            CreateUser("jane");
             // A name that differs only in case counts as a duplicate and is rejected.
             Assert.Throws<ValidationException>(() => CreateUser("JANE"));
-
+        }
+
+        [Fact]
+        public void Admin_account_is_not_soft_deleted()
+        {
+            // Soft-deleting the admin account is refused and returns false.
+            Assert.False(users.SoftDeleteUser(users.GetUserByName(0, "admin"), false, false));
+        }
+
+        [Fact]
+        public void User_is_hard_deleted_only_after_a_soft_delete()
+        {
+            var jane = CreateUser("jane");
+            // The password is right before the deletion, so the refusal further down can only come
+            // from the soft delete.
+            Assert.True(users.ValidateUser(portals.GetCurrentSettings(), "jane", "secret123"));
             // A hard delete throws until the user has been soft-deleted, as the order of the
             // following steps shows.
             Assert.Throws<Exception>(() => users.HardDeleteUser(jane));
-            // Soft-deleting the admin account is refused and returns false.
-            Assert.False(users.SoftDeleteUser(users.GetUserByName(0, "admin"), false, false));
             Assert.True(users.SoftDeleteUser(jane, false, false));
             // Once soft-deleted, jane cannot sign in even with the right password.
             Assert.False(users.ValidateUser(portals.GetCurrentSettings(), "jane", "secret123"));
@@ -228,41 +290,69 @@
         }
 
         [Fact]
-        public void Roles_are_added_found_and_listed()
+        public void Added_role_is_found_by_name_and_by_id()
         {
             var roles = Get<IRoleService>();
-            var editorsId = roles.AddRole(new RoleInfo { PortalID = 0, RoleName = "Editors" });
+            var editorsId = AddEditors(roles);
             Assert.Equal(editorsId, roles.GetRole(0, "Editors").RoleID);
             Assert.Equal("Editors", roles.GetRole(0, editorsId.ToString()).RoleName);
-
+        }
+
+        [Fact]
+        public void Role_list_mixes_names_and_ids_and_drops_unknown_and_repeated_ones()
+        {
+            var roles = Get<IRoleService>();
+            var editorsId = AddEditors(roles);
             // The list mixes ";", "," and newline as separators, and names with ids. "Nobody" is
             // dropped, and "Editors" given both by name and by id becomes one entry. The result is
             // -3 for unauthenticated users, -1, and the new id.
             var listed = roles.RolesFromList("Editors;-1,Unauthenticated Users\nNobody;" + editorsId, 0).Select(r => r.RoleID).OrderBy(i => i);
             Assert.Equal(new[] { -3, -1, editorsId }, listed);
+        }
+
+        [Fact]
+        public void Role_id_lookup_knows_superuser_and_reports_a_miss()
+        {
+            var roles = Get<IRoleService>();
             // Superuser resolves to the fixed id -2.
             Assert.True(roles.TryGetRoleId(0, "Superuser", out var superId) && superId == -2);
             Assert.False(roles.TryGetRoleId(0, "Nobody", out var none));
             // On a miss the out value is -4, not zero.
             Assert.Equal(-4, none);
-
+        }
+
+        [Fact]
+        public void Role_group_is_found_whatever_the_case_of_its_name()
+        {
+            var roles = Get<IRoleService>();
             var group = new RoleGroupInfo { PortalID = 0, RoleGroupName = "Staff" };
             roles.AddRoleGroup(group);
             // Role group names are matched without regard to case.
             Assert.Equal(group.RoleGroupID, roles.GetRoleGroup(0, "staff").RoleGroupID);
+        }
+
+        [Fact]
+        public void Admin_stays_in_the_administrators_role()
+        {
+            var roles = Get<IRoleService>();
             // Taking the admin out of Administrators is refused and returns false.
             Assert.False(roles.DeleteUserRole(users.GetUserByName(0, "admin"), roles.GetRole(0, "Administrators"), portals.GetCurrentSettings(), false));
-            Assert.Equal("DNN_Roles:0", roles.GetDnnCacheKey(0));
-        }
-
-        [Fact]
-        public void Pages_are_added_exported_and_deleted_with_their_descendants()
+            // A fresh lookup shows that the role is still held, not only that the call said no.
+            Assert.True(users.GetUserByName(0, "admin").IsInRole("Administrators"));
+        }
+
+        [Fact]
+        public void Role_cache_key_ends_with_the_portal_id()
+        {
+            Assert.Equal("DNN_Roles:0", Get<IRoleService>().GetDnnCacheKey(0));
+        }
+
+        [Fact]
+        public void Added_pages_get_a_path_and_a_url()
         {
             var tabs = Get<ITabService>();
-            var about = new TabInfo { PortalID = 0, TabName = "About Us", ParentId = 1 };
-            tabs.AddTab(about);
-            var team = new TabInfo { PortalID = 0, TabName = "Team", ParentId = about.TabID };
-            tabs.AddTab(team);
+            var about = AddPage(tabs, "About Us", 1);
+            var team = AddPage(tabs, "Team", about.TabID);
             // The path drops the space in "About Us" and builds on the parent's path, with double
             // slashes between segments.
             Assert.Equal("//Home//AboutUs//Team", team.TabPath);
@@ -270,13 +360,31 @@
             // GenerateTabPath uses single slashes, unlike TabPath.
             Assert.Equal("/Home/Contact", tabs.GenerateTabPath(1, "Contact"));
             Assert.Equal("/Home/AboutUs/tabid/" + about.TabID + "/Default.aspx", tabs.GetUrl(about.TabID));
-
+        }
+
+        [Fact]
+        public void Exported_page_is_imported_with_its_name_and_modules()
+        {
+            var tabs = Get<ITabService>();
+            var about = AddPage(tabs, "About Us", 1);
             // Home is exported with its modules, the "tab" node is taken from the export, and it
             // is imported under About Us. The copy keeps Home's name and its single Welcome
             // module.
             var copy = tabs.ImportTab(Globals.GetContent(tabs.ExportTab(new TabController().GetTab(1, 0, false), false, true), "tab"), new TabInfo { ParentId = about.TabID }, 0);
             Assert.Equal("Home", copy.TabName);
             Assert.Equal("Welcome", Get<ITabModulesService>().GetTabModules(copy).Cast<ModuleInfo>().Single().ModuleTitle);
+        }
+
+        [Fact]
+        public void Page_with_descendants_is_deleted_only_by_a_cascade()
+        {
+            var tabs = Get<ITabService>();
+            var about = AddPage(tabs, "About Us", 1);
+            AddPage(tabs, "Team", about.TabID);
+            tabs.ImportTab(Globals.GetContent(tabs.ExportTab(new TabController().GetTab(1, 0, false), false, true), "tab"), new TabInfo { ParentId = about.TabID }, 0);
+            // About Us, Team and the imported copy are all below Home now, so the empty list at the
+            // end proves that the cascade removed every one of them.
+            Assert.Equal(3, tabs.GetTabsByPortal(0).DescendentsOf(1).Count());
 
             ((ITabService)tabs).DeleteTab(about.TabID, 0, false);
             // A delete without the cascade flag leaves About Us in place, since it still has Team
@@ -311,13 +419,12 @@
         }
 
         [Fact]
-        public void Desktop_modules_join_a_portal_with_deploy_permission()
+        public void Desktop_module_joins_a_portal_once_and_is_found_there()
         {
             var desktopModules = Get<IDesktopModuleService>();
-            var permissions = Get<IDesktopModulePermissionService>();
             // The module is saved for the whole install but is not yet on any portal, so looking
             // it up by portal gives null.
-            var blogId = DesktopModuleController.SaveDesktopModule(new DesktopModuleInfo { ModuleName = "Blog", FriendlyName = "Blog" }, false, false);
+            var blogId = SaveBlog();
             Assert.Null(desktopModules.GetDesktopModuleByModuleName("Blog", 0));
 
             var portalModuleId = desktopModules.AddDesktopModuleToPortal(0, blogId);
@@ -325,16 +432,38 @@
             Assert.Equal(portalModuleId, desktopModules.AddDesktopModuleToPortal(0, blogId));
             // Module names are matched without regard to case.
             Assert.Equal(blogId, desktopModules.GetDesktopModuleByModuleName("blog", 0).DesktopModuleID);
+        }
+
+        [Fact]
+        public void Deploy_permission_follows_the_user()
+        {
+            var permissions = Get<IDesktopModulePermissionService>();
+            var portalModuleId = Get<IDesktopModuleService>().AddDesktopModuleToPortal(0, SaveBlog());
             var deploy = permissions.GetDesktopModulePermissions(portalModuleId);
             // The deploy permission holds for the admin but not for an anonymous visitor.
             Assert.False(permissions.HasDesktopModulePermission(deploy, "DEPLOY"));
             HttpContext.Current.Items["UserInfo"] = users.GetUserByName(0, "admin");
             Assert.True(permissions.HasDesktopModulePermission(deploy, "DEPLOY"));
-
-            ((IDesktopModuleService)desktopModules).DeleteDesktopModule(blogId);
+        }
+
+        [Fact]
+        public void Deleted_desktop_module_is_no_longer_installed()
+        {
+            var desktopModules = Get<IDesktopModuleService>();
+            var blogId = SaveBlog();
+            desktopModules.AddDesktopModuleToPortal(0, blogId);
+            // Installed first, so the answer after the deletion is a change and not a constant.
+            Assert.True(desktopModules.IsModuleInstalled("Blog"));
+
+            desktopModules.DeleteDesktopModule(blogId);
             Assert.False(desktopModules.IsModuleInstalled("Blog"));
             // Deleting Blog leaves the seeded Text/HTML definition with desktop module 1.
             Assert.Equal(1, Get<IModuleDefinitionService>().GetModuleDefinitionByFriendlyName("Text/HTML", 1).DesktopModuleID);
+        }
+
+        [Fact]
+        public void Service_root_joins_the_current_alias_and_the_module_path()
+        {
             var framework = new ModuleServicesFrameworkFactory(portals, new ServicesFrameworkLoader()).Create("/Blog/");
             // The service root is the current alias plus "API" and the module path given to
             // Create.
@@ -365,19 +494,40 @@
         }
 
         [Fact]
-        public void Site_settings_and_lookups()
+        public void Site_runs_the_community_edition()
         {
             Assert.True(globals.IsCommunityEdition());
+        }
+
+        [Fact]
+        public void Bare_host_gets_the_https_scheme()
+        {
             // AddHttps puts the https scheme in front of a bare host.
             Assert.Equal("https://site.example", globals.AddHttps("site.example"));
+        }
+
+        [Fact]
+        public void Print_mode_and_skin_mode_go_into_the_query()
+        {
             Assert.Contains("dnnprintmode=true", globals.SetPrintModeOrSkin("http://127.0.0.1/a", true, false).Query);
             // Skin mode sets SkinSrc to the no-skin default, while print mode adds a flag to the
             // query.
             Assert.Equal("[G]Skins/_default/No Skin", HttpUtility.ParseQueryString(globals.SetPrintModeOrSkin("http://127.0.0.1/a", false, true).Query)["SkinSrc"]);
+        }
+
+        [Fact]
+        public void Seeded_host_settings_have_a_mail_server_and_no_proxy()
+        {
             var host = Get<IHostService>();
             // No proxy is configured in the seeded host settings, so none is returned.
             Assert.Null(host.GetProxySettings());
             Assert.Equal("127.0.0.1:25", host.GetString("SMTPServer"));
+        }
+
+        [Fact]
+        public void Proxy_settings_are_read_from_the_host_settings()
+        {
+            var host = Get<IHostService>();
             host.Update(new Dictionary<string, string> { ["ProxyServer"] = "127.0.0.1", ["ProxyPort"] = "3128", ["ProxyUsername"] = "p" });
             try
             {
@@ -391,8 +541,20 @@
                 host.Update(new Dictionary<string, string> { ["ProxyServer"] = "", ["ProxyPort"] = "", ["ProxyUsername"] = "" });
             }
 
+            // Blank settings count as no proxy, so nothing is left over for the next test.
+            Assert.Null(host.GetProxySettings());
+        }
+
+        [Fact]
+        public void Control_key_and_parameters_become_path_segments()
+        {
             // The control key and the mid parameter become path segments of the friendly URL.
             Assert.Equal("/Home/tabid/1/ctl/Edit/mid/5/Default.aspx", Get<INavigationService>().NavigateURL(1, "Edit", "mid=5"));
+        }
+
+        [Fact]
+        public void Region_options_follow_the_country_in_the_context()
+        {
             var lists = Get<IDnnListService>();
             var context = new ActionContext();
             // Region options depend on the country held in the context's DataStore, and with no
@@ -400,12 +562,26 @@
             Assert.Throws<Exception>(() => lists.GetOptions("Region", context).ToList());
             context.DataStore["Country:CountryCode"] = "US";
             Assert.Equal(new[] { "CA", "NY", "WA" }, lists.GetOptions("Region", context).Select(o => o.Value));
-
+        }
+
+        [Fact]
+        public void Pages_have_two_permissions()
+        {
             Assert.Equal(2, Get<IPermissionService>().GetPermissionsByTab().Count());
+        }
+
+        [Fact]
+        public void Added_schedule_is_listed()
+        {
             var scheduler = Get<ISchedulerService>();
             // AddSchedule returns the new schedule id, which the schedule list then contains.
             var id = scheduler.AddSchedule(new ScheduleItem { TypeFullName = "Jobs.Cleanup, Jobs", FriendlyName = "Cleanup" });
             Assert.Contains(scheduler.GetSchedule(), s => s.ScheduleID == id);
+        }
+
+        [Fact]
+        public void Executing_server_is_the_only_enabled_one()
+        {
             var servers = Get<IServerService>();
             Assert.False(servers.IsWebFarm);
             // The only enabled server is the one running the tests.
